The main menu plays its entrance in full every time the panel is enabled, and nothing shows until the configured wait has run out. Players coming back from another panel sit through it again. Let a tap cut the entrance short and bring the menu up at once, ignoring taps in the first moments, with an optional on-screen hint while a tap would work. A sound that has not started when the player skips should stay silent. Also offer a setting, off by default, that plays the entrance only once per game launch.

The need comes from how the reveal is timed. Init hides every button, switches the Spine object on, sets the animation to "chuchang", schedules a sound, and then sits in a single WaitForSeconds(waitTime). Only after that does it move on to "xunhuan" and show obj_Others. Nothing can interrupt that wait, so the player always pays the full waitTime before the menu appears.

The code looks as if it once meant to spare returning players. OnEnable has a branch that sets waitTime to 0 when hadPassMain is true, and Init has a branch that plays the entrance only when hadPassMain is false. In both places the flag is set to false on the line just before it is tested, so the first branch never runs and the second always does. PanelSelectAoteman and PanelSevenLogin both open PanelMain again, so coming back is an ordinary route and it costs a full entrance each time.

The smallest idea would be to read hadPassMain before it is reset. I decide against it for two reasons. Writing 0 into waitTime destroys the value set in the inspector for as long as the panel object lives. The flag is also probably raised on only some of the ways out of the menu, so the result would depend on which panel the player returns from. A fact owned by this class, namely that an entrance has already been shown since launch, says exactly what the setting needs.

I therefore keep a private static hadPlayEntrance and a public entranceOnlyOnce that defaults to false. It is static because the panel object may be destroyed and created anew between visits, and an instance field would forget. It is raised once the entrance is behind us, whether it ran out or was skipped. With the setting off, the condition is always true and the entrance plays on each enable as it does today.

The reset of hadPassMain in OnEnable stays, since other code may read that flag. The second reset in Init can go, because Init is started from OnEnable after the flag is already false and runs up to its first yield straight away. The two tests that follow the resets decide nothing, so dropping them changes no result.

For the tap, the wait has to become something that can end early. I move the entrance into its own coroutine, PlayEntrance, and have Init wait on it, so Init still reads as hide, entrance, reveal. Inside, a loop yields one frame at a time and adds Time.deltaTime until waitTime is reached or a skip happens. That is scaled time, the same clock WaitForSeconds uses, so an entrance left alone lasts as long as before, to the frame.

The loop has to be do/while and not a plain while. waitTime defaults to 0.0f, and WaitForSeconds(0) still gives up one frame. A while loop would fall straight through and show the buttons inside OnEnable. With do/while, a waitTime of 0 yields once, finds passTime no longer below waitTime, and ends, which matches the present behaviour.

I considered reading the input in an Update method and passing a field to the coroutine. Polling inside the coroutine is better because of ordering. A coroutine resumed from yield return null runs after all Update calls of that frame, including the one in which the EventSystem handles the press. The buttons are still hidden when the press is processed, so the tap that skips cannot also press whichever button appears under the finger. Input.GetMouseButtonDown(0) covers both mouse and touch, since Unity simulates the mouse from touches by default.

A stray second tap on the previous panel should not eat the entrance, so taps count only once passTime has reached skipDelayTime, which I set to 0.5f. The same condition requires passTime to be below waitTime. Without that, a tap on the very last frame would count as a skip although the entrance has already ended by itself, and it could silence a sound that is due to play. canSkipEntrance turns the whole thing off for anyone who wants the entrance left whole.

The sound needs care. It is scheduled with baDaoDelayTime, 0.5f by default, separately from the wait. With the default waitTime of 0 the menu is up before the sound is due, and today the sound still plays. So the delayed action must not ask whether the entrance is still running; it must ask whether it was skipped. I hold that in a local isSkip captured by the lambda, so each run has its own and a later enable cannot clear it for an earlier one. A clip that has already begun is left to finish.

Take waitTime at 3 with both delays at 0.5 and a tap one second in. Under the present lines the tap does nothing and the menu appears at 3 seconds. Under the new lines the loop sees passTime at about 1, past 0.5 and below 3, sets isSkip, and the menu appears in that frame; the sound started at 0.5 and carries on. If baDaoDelayTime is 0.8 and the tap comes at 0.6, the menu opens at 0.6 and the action at 0.8 finds isSkip true and stays quiet. A tap at 0.2 is ignored in both cases.

Take entranceOnlyOnce switched on and a second visit. Today that visit waits 3 seconds again. With the new condition Init passes over PlayEntrance altogether, never sets "chuchang", schedules no sound, and goes straight to "xunhuan" and the buttons before OnEnable carries on. That is safe here because Init already activates the Spine object at the same point. It does make the comment in OnEnable untrue, as it promises at least waitTime seconds of hidden buttons, so that comment and the header sentence about the reveal length both need rewording.

The hint is an optional GameObject, skipTips, handled as the optional clip is: with none assigned nothing happens, so existing prefabs need no change. It follows the same condition as the tap, so it is on exactly while a tap would work, and it goes off when the entrance ends. If the panel is disabled midway the coroutine dies with the hint still on, so OnEnable switches it off first. That also covers a prefab saved with the hint active.

Tests should pin down that an untouched entrance reveals the menu after waitTime, that waitTime 0 still takes one frame and still plays the sound, and that taps before skipDelayTime or with canSkipEntrance off do nothing. They should also check that a skip before the sound is due silences it, that the skipping tap triggers no menu button, and that entranceOnlyOnce affects only visits after the first. Whether Tool.SetCoroutine stops with the panel still has to be checked, but the captured flag holds either way for a skipped run.

@@ -2,7 +2,8 @@
  * Drives the main menu panel: each time it is enabled it hides the buttons, plays a Spine entrance
  * sequence with a delayed sound, and then reveals the menu. Each menu button leads to another
  * panel, a platform service or a native call. Init runs as a coroutine started from OnEnable, and
- * the length of the reveal depends on waitTime. A back handler is pushed onto
+ * the length of the reveal depends on waitTime, unless the player taps to cut the entrance short
+ * or entranceOnlyOnce leaves it out on a later visit. A back handler is pushed onto
  * UIManager.PanelAction in OnEnable and popped in OnDisable, so the two must stay paired. A
  * mail-count listener registered in Awake keeps the mail badge in step with the count it reports.
  */
@@ -33,6 +34,17 @@
     public AudioClip baDaoAudio;
     public float baDaoDelayTime = 0.5f;
 
+    public bool canSkipEntrance = true;  //是否可以点击跳过出场动画
+    // Taps earlier than this many seconds into the entrance are ignored, so a double tap on the
+    // previous panel does not skip it by accident.
+    public float skipDelayTime = 0.5f;
+    public GameObject skipTips;  //跳过提示，可以不设置
+    public bool entranceOnlyOnce = false;  //每次启动游戏只播放一次出场动画
+
+    // Static, so it survives this panel being destroyed and created again, and starts over only
+    // when the game is launched anew.
+    private static bool hadPlayEntrance = false;
+
     public Text activityText;
     public RectTransform activityRect;
     void Awake()
@@ -56,11 +68,12 @@
     {
         obj_Others.SetActive(false);
         spineAnim.gameObject.SetActive(false);
+        // The hint can still be on if the panel was disabled in the middle of an entrance.
+        SetSkipTips(false);
         Version.mInstance.hadPassMain = false;
-        if (Version.mInstance.hadPassMain)
-            waitTime = 0;
-        // Init is a coroutine, so the buttons stay hidden for at least waitTime seconds after
-        // OnEnable returns, and obj_Others reappears only when the coroutine finishes.
+        // Init is a coroutine, so while an entrance plays the buttons stay hidden after OnEnable
+        // returns, for waitTime seconds or until the player skips. When entranceOnlyOnce leaves
+        // the entrance out, Init does not wait and the menu is shown before this call returns.
         StartCoroutine(Init());
 
         // Registers this panel's back action. OnDisable removes the last entry, so the list acts
@@ -94,21 +107,14 @@
             allButton[i].SetActive(false);
         }
         spineAnim.gameObject.SetActive(true);
-        Version.mInstance.hadPassMain = false;
-        if (!Version.mInstance.hadPassMain)
-        {
-            spineAnim.AnimationName = "chuchang";
-            Tool.SetCoroutine(this, () => {
-                // The clip is optional, so with none assigned the delayed action does nothing.
-                if (baDaoAudio)
-                {
-                    SoundManager.self.SetEffectAC(baDaoAudio);
-                }
-            }, baDaoDelayTime, false);
-            yield return new WaitForSeconds(waitTime);
-        }
-        // The second animation starts only after the wait, and obj_Others and all buttons are
-        // shown together right after it.
+        if (!entranceOnlyOnce || !hadPlayEntrance)
+        {
+            yield return StartCoroutine(PlayEntrance());
+        }
+        // A skipped entrance counts as played too.
+        hadPlayEntrance = true;
+        // The second animation starts only after the entrance has run out, was skipped or was left
+        // out, and obj_Others and all buttons are shown together right after it.
         spineAnim.AnimationName = "xunhuan";
         Debug.LogError("*****显示按钮Order=" + obj_Others.GetComponent<Canvas>().sortingOrder + "*****");
         obj_Others.SetActive(true);
@@ -116,6 +122,55 @@
         for (var i = 0; i < allButton.Length; i++)
         {
             allButton[i].SetActive(true);
+        }
+    }
+
+    //播放出场动画，时间到或者点击跳过后结束
+    IEnumerator PlayEntrance()
+    {
+        // Local to this run, so the delayed sound follows the skip of its own entrance and not
+        // that of a later enable.
+        bool isSkip = false;
+        spineAnim.AnimationName = "chuchang";
+        Tool.SetCoroutine(this, () => {
+            // The clip is optional, so with none assigned the delayed action does nothing. After a
+            // skip it does nothing either, so the sound does not start over the open menu.
+            if (baDaoAudio && !isSkip)
+            {
+                SoundManager.self.SetEffectAC(baDaoAudio);
+            }
+        }, baDaoDelayTime, false);
+
+        float passTime = 0.0f;
+        // The body runs at least once, so even a waitTime of 0 lets one frame pass.
+        do
+        {
+            // This resumes after every Update of the frame, the EventSystem's included. The tap
+            // that skips is handled while the buttons are still hidden, so it cannot press one.
+            yield return null;
+            passTime += Time.deltaTime;
+
+            // Once waitTime is reached the entrance has ended by itself, and a tap in that frame
+            // is not a skip.
+            bool canSkip = canSkipEntrance && passTime >= skipDelayTime && passTime < waitTime;
+            SetSkipTips(canSkip);
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                Debug.Log("====>PanelMain.SkipEntrance===");
+                isSkip = true;
+            }
+        } while (!isSkip && passTime < waitTime);
+
+        SetSkipTips(false);
+    }
+
+    //显示或隐藏跳过提示
+    void SetSkipTips(bool isShow)
+    {
+        // The hint is optional, so a panel without one only loses the hint, not the skip.
+        if (skipTips)
+        {
+            skipTips.SetActive(isShow);
         }
     }
 
